The highest playable stage for a level is chosen by unlock value alone, so a stage opened by postcard stars can be picked as if its star count were a level, and an always-unlocked stage can be missed. Only level-unlocked stages should be ranked, with always-unlocked ones as fallback.

GetHighestPlayableStage takes every stage AllStages gives for CommonLobby, sorts them by m_unlockValue, and walks up until a value exceeds the level. That treats every unlock value as a level. RDStage.UnlockType also has PostcardStarCount and AlwaysUnlocked: for the first the value is a number of stars, and for the second it should not matter at all. Mixing these scales in one sort is the cause of the problem.

Take level stages at 1, 5 and 12 plus a star stage with value 7, at level 8. Today the sorted values are 1, 5, 7, 12 and the answer is the star stage, whether or not the player has any stars. With only level stages ranked, the answer is the stage at 5. Now take a level stage at 12 and an always-unlocked stage whose value happens to be 20, again at level 8. Today the first value already exceeds the level and the result is null; afterwards it is the always-unlocked stage.

I leave the sort and the walk as they are and change what goes into them. The stages to rank are the enabled Level ones, and the starting result is an always-unlocked stage if the lobby has one, so any reachable level stage still replaces it. Checking each star stage with the player's real stars is the alternative, but the method answers for a level passed in, and a star count has no place in that order. The unlock type is read from the stage documents, where the enabled flag and lobby key are checked too, and the Stage objects still come from GetStage.

Two results shift on purpose. An always-unlocked stage no longer outranks a reachable level stage through its stored value, and a lobby with only star stages gives null. If several stages are always unlocked, the last in document order is the fallback. Tests should pin both examples, the plain 1, 5, 12 case still giving 5 at level 8, and a disabled always-unlocked stage being ignored.

@@ -242,10 +242,15 @@
     public Stage GetHighestPlayableStage(int level)
     {
         Stage stage = null;
-        var stages = AllStages(RDStage.LobbyKey.CommonLobby);
+        // An always-unlocked stage is playable at any level, so it is the result unless a level
+        // stage is reachable. Star-count stages are left out: their unlock value is not a level.
+        var alwaysUnlocked = GetEnabledStagesByUnlockType(RDStage.LobbyKey.CommonLobby, RDStage.UnlockType.AlwaysUnlocked);
+        if (alwaysUnlocked.Count > 0) { stage = alwaysUnlocked[alwaysUnlocked.Count - 1]; }
+
+        var stages = GetEnabledStagesByUnlockType(RDStage.LobbyKey.CommonLobby, RDStage.UnlockType.Level);
         // Sorted ascending by unlock value so the walk stops at the first stage above the level.
-        // Values 1, 5 and 12 at level 8 return the stage with 5; the result is null if the first
-        // already exceeds the level or there are no stages.
+        // Values 1, 5 and 12 at level 8 return the stage with 5; if none is reachable the result
+        // is the always-unlocked stage, or null without one.
         stages.Sort((x, y) => { return x.m_unlockValue.CompareTo(y.m_unlockValue); });
 
         foreach (Stage s in stages)
@@ -273,6 +278,21 @@
             if (doc.enabled)
             {
                 // Goes through GetStage so enabled stages come from the cache, in document order.
+                results.Add(GetStage(doc.reference));
+            }
+        }
+
+        return results;
+    }
+
+    private List<Stage> GetEnabledStagesByUnlockType(RDStage.LobbyKey lobbyKey, RDStage.UnlockType unlockType)
+    {
+        var results = new List<Stage>();
+
+        foreach (var doc in m_Stages.GetDocuments())
+        {
+            if (doc.enabled && doc.lobbyKey == lobbyKey && doc.unlockType == unlockType)
+            {
                 results.Add(GetStage(doc.reference));
             }
         }
